Skipping the pet heart cutscene does not always take effect straight away. If the player skips during one of its fixed pauses, the scene stays frozen until that pause has run out. The wait for the hedgehog's hit is worse: if the hedgehog misses or disappears, the scene hangs until someone skips.

A skip should cut any pause short. The attack should last at most the pet attack duration already set on the scene, with zero or less meaning no limit, and should end early if the hedgehog is gone. An unskipped scene in which the hit lands should play as it does today.

The scene has two kinds of wait that can outlast their purpose. The first is the fixed pause. Each one tests immediate, and if it is false yields a WaitForSeconds for the configured duration. The test happens once, before the pause starts, so the flag has no say while the pause is running. The header comment claims that a skip ends timed phases at once, and for these pauses that is not true.

The second is the wait for the hedgehog. After the pet starts its attack loop, Play spins while hit is false and immediate is false. The only thing that raises hit is OnCollision. If the hedgehog passes by without touching anything, or its object is destroyed first, neither condition changes and the loop has no way out except a skip. A player who does not reach for the skip button is left watching the pet attack for ever.

The class already has a field that fits this gap. durationPetAttack is public, defaults to 6, and sits right beside hit, yet the attack loop does not consult it. The name says how long the attack is meant to last, so using it as the upper bound gives an existing setting its evident meaning and avoids adding another duration to the inspector.

For the pauses, I count the time frame by frame and read immediate each time round, which is what the pet's slides already do. Stopping the running coroutine from outside when a skip arrives is the obvious alternative, but Play does its cleanup in the same coroutine: it destroys the pet and the hedgehog and hides the skip button further down. Stopping it would mean repeating that cleanup elsewhere. Letting each pause finish early keeps the one path through the scene.

Take a pause of 1 second with a skip arriving 0.2 seconds in. At present the engine still holds the coroutine for the remaining 0.8 seconds, and only then do the later checks see the flag. With the counted pause, the loop wakes at the end of the frame, finds immediate true and returns. Without a skip, frames of 0.5 seconds take the counter from 0 to 0.5 to 1, and the pause ends after two frames, which matches the configured length.

I yield first and add the frame time afterwards in the new waits. Most of these pauses begin where another wait has just resumed at the end of a frame, and adding the time first would count a frame that is already over and cut the pause short by that much. The pet slide keeps its present order, position first and then the timer, because there the first step has to be drawn at the start of the curve.

For the attack, take the default of 6 and a hedgehog that never collides. Today the loop condition stays true on every frame and the hero never reacts. In the new form, with the same frames of 0.5 seconds, the timer reaches 6 after twelve of them and the wait returns; the hero then plays hit2 and the scene goes on. If the collision comes after 2 seconds, the loop ends on hit just as it does now and the limit plays no part.

When the limit runs out I let the hero react as though he had been hit, and do not invent a second branch without the reaction. A skip already takes that route today: it leaves the loop with hit still false and goes on to hit2 and regen. A single continuation keeps the sequence easy to follow, and a slightly early reaction is far better than a scene that stops.

A limit of zero or less needs a decision. Because the attack loop has not been reading the field, a level may hold any value there, and a stored zero would suddenly make the attack vanish. I treat zero or below as no limit, which leaves such a scene waiting as it does now and also gives a slow hedgehog a way to opt out. Levels that store a small positive value still have to be checked, since their attack can now end before the hedgehog arrives.

The check for a vanished hedgehog goes in the same wait. Play already compares hedgehogSprite with null before destroying it at the end, so the sprite disappearing early is something the scene allows for. Once it is gone no collision can come from it, and sitting out the rest of the limit would only be dead time. With the unlimited setting, this check is also what keeps a destroyed hedgehog from hanging the scene.

I put each kind of wait in its own small coroutine and do not patch the loops in place. The pauses, the two polls on isPlaying and the two pet slides all repeat the same test of immediate by hand, and the faulty pauses are exactly the places where that copy was done differently. The hero's walk stays inline, since it uses its own curve and has a snap of its own right behind it.

The pet slides deserve care because they look as if they should end with a snap to the target. The loop leaves before the curve is evaluated at 1: with a duration of 2 and frames of 0.5 it uses 0, 0.25, 0.5 and 0.75. I keep that exactly. Tests compare the pet's position with petActivePosition and with selrorixStand, the latter closely, so moving where the pet comes to rest is not something to slip in here. After a skip it likewise stays wherever it was.

Some behaviour stays deliberately as it is. The last camera scroll ignores a skip, and by then the skip button is hidden, so I only give that part its own timer now that the slide before it no longer declares one. Each wait becomes a nested coroutine, so a scene that is already skipped passes through several that finish immediately. Their order is unchanged, and at worst the engine spends a frame on a boundary, which is small next to a whole pause. The comments on hit, on the callback and at the top of the class all describe the old ending rule, so they have to change too.

A test should pin down three things. Raising immediate in the middle of a long pause must let the scene move on within a frame or so instead of after the full time. A hedgehog that never collides must release the attack once durationPetAttack has passed, while a value of zero must keep waiting for the hit. Destroying the hedgehog before any collision must release it early. A run without a skip and with a normal hit should still find the hero and the pet where the present position checks expect them.

@@ -1,12 +1,14 @@
 /*
  * Plays a scripted scene in which the hero walks in, a pet moves from petPosition to
  * petActivePosition, and a hedgehog is spawned on the grid and walked toward them. Play then waits
- * until the hedgehog sprite reports a collision before the hero reacts and the pet slides off to
- * petEndPosition and is destroyed. Awake builds the pet, and Play runs every phase in order,
- * starting with BeginPetCutscene and running LaunchHedgehog alongside. Timed phases check the
- * inherited immediate flag, so a skip ends them at once. If the pet item exists and is not
- * Available, the pets window and two tutorials are opened, and Play waits on their close events
- * around the final camera scroll.
+ * for the hedgehog sprite to report a collision before the hero reacts and the pet slides off to
+ * petEndPosition and is destroyed. That wait also ends when the hedgehog is gone or when
+ * durationPetAttack seconds have passed, so a hedgehog that misses does not hold up the scene.
+ * Awake builds the pet, and Play runs every phase in order, starting with BeginPetCutscene and
+ * running LaunchHedgehog alongside. Until the skip button is hidden, every pause, slide and wait
+ * reads the inherited immediate flag once per frame, so a skip also ends one that is already
+ * running. If the pet item exists and is not Available, the pets window and two tutorials are
+ * opened, and Play waits on their close events around the final camera scroll.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,9 +47,14 @@
 	private bool waitForPetSelected = false;
 	private bool waitForTutorial = false;
 	/// <summary>
-	/// Set only by OnCollision and never reset here; it is what ends the attack wait in Play.
+	/// Set only by OnCollision and never reset here; it is what normally ends the attack wait, see
+	/// WaitForHedgehogHit for the other ways out.
 	/// </summary>
 	private bool hit = false;
+	/// <summary>
+	/// Longest time in seconds that the pet keeps attacking while the hedgehog has not hit
+	/// anything. Zero or less means that there is no limit.
+	/// </summary>
 	public float durationPetAttack = 6f;
 
 
@@ -83,53 +90,36 @@
 		hedgehogABB._col = hedgehogBeginCol;
 		hedgehogABB.SetPositionFromRowCol();
 		hedgehogSprite.visible = true;
-		// The hit flag is set by this callback; the wait for the hit ends only through it or
-		// through immediate.
+		// The hit flag is set by this callback. It is the regular end of the attack; a skip, a
+		// vanished hedgehog or the durationPetAttack limit end it as well.
 		hedgehogSprite.onCollision = OnCollision;
 
 		// Started without yield, so the hedgehog keeps walking frame by frame while Play goes on
 		// through the attack and reaction phases.
 		StartCoroutine(LaunchHedgehog(hedgehogSprite, hedgehogABB));
 
-		if(immediate == false) {
-			yield return new WaitForSeconds(durationWaitBeforeAttacking);
-		}
+		yield return StartCoroutine(WaitUnlessSkipped(durationWaitBeforeAttacking));
 
 		petSprite.PlayLoop("attack");
-		while(hit == false && immediate == false) {
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(WaitForHedgehogHit(hedgehogSprite));
 
 		AKSprite rakoo = SelrorixGlobal.KGO.selrorixSprite;
 		OTAnimatingSprite rakooSprite = rakoo.GetComponent<OTAnimatingSprite>();
 		rakooSprite.PlayOnce("hit2");
 
 		petSprite.PlayLoop("regen");
-		// Polls isPlaying so the next animation starts only after the one-shot hit2 has finished;
-		// a skip cuts the wait.
-		while(rakooSprite.isPlaying && immediate == false) {
-			yield return new WaitForEndOfFrame();
-		}
+		// The next animation starts only after the one-shot hit2 has finished.
+		yield return StartCoroutine(WaitForAnimationEnd(rakooSprite));
 
 		rakooSprite.PlayOnce("confiant_menu");
-		while(rakooSprite.isPlaying && immediate == false) {
-			yield return new WaitForEndOfFrame();
-		}
-
-		if(immediate == false) {
-			yield return new WaitForSeconds(durationBeforePetLeaving);
-		}
+		yield return StartCoroutine(WaitForAnimationEnd(rakooSprite));
+
+		yield return StartCoroutine(WaitUnlessSkipped(durationBeforePetLeaving));
 
 		petSprite.PlayLoop("ready");
 		petSprite.flipHorizontal = true;
-		float timer = 0f;
-		// The pet is not snapped to petEndPosition when this loop ends, since it is destroyed
-		// right after.
-		while(timer < petLeavingDuration && immediate == false) {
-			petSprite.position = Vector2.Lerp(petActivePosition, petEndPosition, petMovingCurve.Evaluate(timer / petLeavingDuration));
-			timer += Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-		}
+		// The pet does not need to reach petEndPosition exactly, since it is destroyed right after.
+		yield return StartCoroutine(MovePet(petActivePosition, petEndPosition, petLeavingDuration));
 
 		selrorixSprite.PlayLoop("confiant_menu");
 		
@@ -163,7 +153,7 @@
 		selrorixSprite.PlayLoop("confiant");
 		selrorix.GetShadow().gameObject.SetActive(true);
 
-		timer = 0f;
+		float timer = 0f;
 		// This scroll does not check immediate, so it lasts the full duration even after a skip.
 		while(timer < duration) {
 			view.position = Vector2.Lerp(viewStart, viewEnd, scrollingCurve.Evaluate(timer / duration));
@@ -231,6 +221,66 @@
 		hit = true;
 	}
 
+	#region Waits
+
+	/// <summary>
+	/// Holds the scene for the given number of seconds, or until it is skipped. A WaitForSeconds
+	/// cannot be cut short once it has been yielded, so the time is counted here frame by frame
+	/// and immediate is read again each time.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float seconds) {
+		float timer = 0f;
+		while(timer < seconds && immediate == false) {
+			// The time is added after the yield, so that the frame in which the pause begins is
+			// not counted when it is already over.
+			yield return new WaitForEndOfFrame();
+			timer += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Holds the scene until the hedgehog reports its collision. The wait also ends on a skip, when
+	/// the hedgehog no longer exists, since no collision can come from it then, and after
+	/// durationPetAttack seconds if that limit is above zero.
+	/// </summary>
+	private IEnumerator WaitForHedgehogHit(OTAnimatingSprite hedgehogSprite) {
+		bool limited = durationPetAttack > 0f;
+		float timer = 0f;
+		while(hit == false && immediate == false && hedgehogSprite != null) {
+			if(limited && timer >= durationPetAttack) {
+				// The hedgehog has missed; the scene goes on as if it had hit.
+				yield break;
+			}
+
+			yield return new WaitForEndOfFrame();
+			timer += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Polls isPlaying until a one-shot animation has finished; a skip cuts the wait.
+	/// </summary>
+	private IEnumerator WaitForAnimationEnd(OTAnimatingSprite sprite) {
+		while(sprite.isPlaying && immediate == false) {
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
+	/// <summary>
+	/// Slides the pet between two positions along petMovingCurve. The pet is not snapped to the
+	/// target: it stays where the last frame put it, and a skip leaves it where it is.
+	/// </summary>
+	private IEnumerator MovePet(Vector2 from, Vector2 to, float seconds) {
+		float timer = 0f;
+		while(timer < seconds && immediate == false) {
+			petSprite.position = Vector2.Lerp(from, to, petMovingCurve.Evaluate(timer / seconds));
+			timer += Time.deltaTime;
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
+	#endregion
+
 	#region Begin
 
 	/// <summary>
@@ -243,9 +293,7 @@
 		petSprite.position = petPosition;
 		petSprite.PlayLoop("ready");
 
-		if(immediate == false) {
-			yield return new WaitForSeconds(durationBeforeRakooMovingIn);
-		}
+		yield return StartCoroutine(WaitUnlessSkipped(durationBeforeRakooMovingIn));
 
 		while(timer < movingInDuration && immediate == false) {
 			selrorixSprite.position = Vector2.Lerp(selrorixStart, selrorixStand, selrorixCurve.Evaluate(timer / movingInDuration));
@@ -257,26 +305,15 @@
 		selrorix.GetShadow().gameObject.SetActive(false);
 		selrorixSprite.PlayLoop("confiant_menu");
 
-		if(immediate == false) {
-			yield return new WaitForSeconds(durationPetSleeping);
-		}
+		yield return StartCoroutine(WaitUnlessSkipped(durationPetSleeping));
 
 		petSprite.PlayLoop("ready");
-		if(immediate == false) {
-			yield return new WaitForSeconds(durationBeforePetMoving);
-		}
-
-		timer = 0f;
-		while(timer < petMovingAtActivePositionDuration && immediate == false) {
-			petSprite.position = Vector2.Lerp(petPosition, petActivePosition, petMovingCurve.Evaluate(timer / petMovingAtActivePositionDuration));
-			timer += Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(WaitUnlessSkipped(durationBeforePetMoving));
+
+		yield return StartCoroutine(MovePet(petPosition, petActivePosition, petMovingAtActivePositionDuration));
 		petSprite.flipHorizontal = false;
 
-		if(immediate == false) {
-			yield return new WaitForSeconds(durationWaitBeforeSurprised);
-		}
+		yield return StartCoroutine(WaitUnlessSkipped(durationWaitBeforeSurprised));
 
 		selrorixSprite.PlayOnce("parano2");
 		yield return new WaitForEndOfFrame();
